The text form of a report header shows its timestamp in the current culture's format and cuts it to whole seconds. The same header therefore reads differently between machines and is hard to match to the Timestamp in the XML reports. It should print the full timestamp identically everywhere.

PrismReportHeader.ToString concatenates TimestampValue straight into the string, which calls the parameterless DateTimeOffset.ToString. That picks the current culture's date and time patterns and stops at whole seconds. So the text depends on the machine that produces it, day and month can swap places, and two headers created within the same second print the same timestamp although their values differ.

Take 5 March 2024, 14:07:09.25 at offset +02:00. Today a German culture gives 05.03.2024 14:07:09 +02:00, while a US English one starts with 3/5/2024, which a reader elsewhere takes for 3 May. The quarter second is gone in both. With the round-trip format the timestamp reads 2024-03-05T14:07:09.2500000+02:00 under either culture.

I choose the "o" format with CultureInfo.InvariantCulture because the XML report writer already formats the header's Timestamp attribute exactly that way, so someone holding the text and a report can match them character for character. Passing only the invariant culture to the default format would settle the culture question but would still drop the fraction and put the month first. Converting to UTC would also give one stable form, but it would lose the offset, which the current text does show. CultureInfo needs the System.Globalization import, and the comment about following the current culture has to go, since it stops being true.

Only the timestamp portion of the text changes; the labels, line breaks and quoted strings around it stay as they are. The writers read the timestamp value itself rather than this text, so their output is unaffected. Whether anything else parses or compares the old text still has to be checked, though that is probably not the case. A test should build a header with a fractional second and a non-zero offset, call ToString under two cultures with different date orders, and expect the same exact string both times. A second case should pin that two timestamps one tick apart print differently.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Vallavan.Syntax;
 using static Vallavan.Semantics.SemanticAnalysis;
 namespace IxdaRio.Reporting
@@ -33,9 +34,11 @@
 
         public override string ToString()
         {
-            // TimestampValue is formatted by DateTimeOffset.ToString, so this text follows the
-            // current culture.
-            return "{ Timestamp = " + TimestampValue + Environment.NewLine
+            // The timestamp uses the invariant round-trip format, as the XML report headers do, so
+            // this text is the same under every culture and keeps both the fraction of a second
+            // and the offset.
+            string timestamp = TimestampValue.ToString("o", CultureInfo.InvariantCulture);
+            return "{ Timestamp = " + timestamp + Environment.NewLine
                 + "  WorkspacePath = " + Quote(WorkspacePathValue) + Environment.NewLine
                 + "  ApplicationProfile = " + Quote(ApplicationProfileValue) + " }";
         }
